The attack script repeats the same pause-aware wait loop, one frame then a stall while the game is paused, in several places. It covers the 60-frame intro, the 7-frame gap between volleys, the one-frame gap between waves, and the 60-frame curve phase of each bullet. Each copy has to keep the pause handling right by hand, and a counted wait is hard to read at a glance. I want every counted wait to share one implementation, with the same frame counts and the same pause behaviour as today, so the timing of the pattern reads plainly.

Every counted wait in this pattern is written out in full. DanmakuMain waits 60 frames after the enemy starts moving. It waits 7 frames after each pair of rings and 1 frame after each wave. BulletAfter waits 60 frames before it zeroes a bullet's turn rate. Each of these is a for loop, or a bare statement, that yields null and then spins in a nested while on allManager.pauseFlag. The pause rule is therefore copied in all four of them, and once more in the speed poll in BulletAfter, and the numbers that matter are buried in loop headers. A later change to how pausing works would have to touch every copy, and a missed one would let that wait run during a pause.

I plan to give the class one coroutine that takes a frame count and runs exactly that loop. Each frame it yields null once, then keeps yielding while allManager.pauseFlag is set. Each counted wait then becomes a single yield on that coroutine started through StartCoroutine. The file already uses StartCoroutine to launch BulletAfter, so this adds nothing new to its API surface. Yielding the Coroutine handle is the usual way to nest waits in Unity. The parent resumes when the child finishes, which should line up with the frame where the inline loop would have ended. That is my understanding of the scheduler, and a test should pin it down.

I am not touching the first loop in BulletAfter, the one that polls bullet.GetSpeed() against bullet.GetMaxSpeed(). It is not a counted wait. It checks a condition every frame, so routing it through the helper would mean starting a fresh coroutine for every bullet on every frame until it reaches top speed. A wave has five or six volleys of two rings, each ring 5 + Rank(3) bullets, so that adds up to a lot of short-lived coroutines. Leaving that loop inline keeps the cost where it is. The class header still says every wait yields one frame at a time and stalls while paused, and that stays true for both the helper and the poll.

The helper also has to keep the exact meaning of the count. Today a count of 7 means seven iterations of one frame plus an optional pause stall, so seven unpaused frames, and the helper keeps that shape. A count of 1 replaces the bare wave gap, which is one yield followed by the pause spin, the same as a single iteration of the loop. With a count of 0 the loop body never runs. No caller passes 0, but it would be harmless.

Take one volley under the present code with no pause. Two rings spawn and anglePoint rises by 1.2. The inner j loop yields seven times, then count advances. Under the new code, StartCoroutine runs the helper up to its first yield in the same frame. Over the next frames it yields six more times and then finishes, and DanmakuMain resumes to bump count. The sequence is seven frames either way. Now suppose the pause flag is set for ten frames partway through the intro wait. The inline loop stalls those ten frames without counting them. The helper has the same nested while after each yield, so it stalls them the same way and still counts 60 unpaused frames.

Nothing outside the class changes. Stage1_Boss lists Danmaku13 by type among its patterns, and the class name, its base class and the DanmakuMain override all stay as they are. The helper is private to this class. I give it a descriptive name so it does not look like a reuse of a base member, and it reads allManager.pauseFlag exactly as the inline loops did.

I also check the comments. The one above the wave gap says only a single unpaused frame separates waves, and a count of 1 keeps that true. The BulletAfter summary still describes 60 unpaused frames at 0.6 followed by a turn rate of 0. Rank handling, anglePoint growth, ring construction and sound calls are untouched.

A test should drive the pattern frame by frame and record the frames where rings spawn. The first volley should come after the 60-frame intro plus DanmakuMain's own first yield. Volleys inside a wave should be 7 frames apart, and the last volley of one wave should be 7 + 1 frames from the first of the next. The test should also pause for a stretch inside each kind of wait and check that the spacing grows by exactly the paused frames. One more check should confirm that a bullet's turn rate drops to 0 exactly 60 unpaused frames after it reaches 3.2.

@@ -22,14 +22,7 @@
         stage.SetTime(42);
         enemy.MoveToPosition(223f, 119f, 60);
 
-        for (int i = 0; i < 60; i++)
-        {
-            yield return null;
-            while (allManager.pauseFlag)
-            {
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(WaitUnpausedFrames(60));
 
         enemy.SetInvincible(false);
 
@@ -54,19 +47,24 @@
                 // anglePoint grows by 1.2 per volley and by a further 14 - Rank(3) after each
                 // wave.
                 anglePoint += 1.2f;
-                for (int j = 0; j < 7; j++)
-                {
-                    yield return null;
-                    while (allManager.pauseFlag)
-                    {
-                        yield return null;
-                    }
-                }
+                yield return StartCoroutine(WaitUnpausedFrames(7));
                 count++;
                 count %= group;
             }
             anglePoint += 14f - Rank(3);
             // Only a single unpaused frame separates one wave from the next.
+            yield return StartCoroutine(WaitUnpausedFrames(1));
+        }
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until the given number of frames have passed, stalling after
+    /// each one while allManager.pauseFlag is set, so only unpaused frames are counted.
+    /// </summary>
+    IEnumerator WaitUnpausedFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
             yield return null;
             while (allManager.pauseFlag)
             {
@@ -140,14 +138,7 @@
         {
             bullet.SetAngularVelocity(-0.6f);
         }
-        for (int i = 0; i < 60; i++)
-        {
-            yield return null;
-            while (allManager.pauseFlag)
-            {
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(WaitUnpausedFrames(60));
         bullet.SetAngularVelocity(0f);
     }
 }
